Per-page default font sizes come back wrong in some cases when a PDF is reopened. Sizes are matched to pages by where their entry sits in the stored XML, not by the page number in the entry's name. A page with no entry, or with a value that does not parse, gets a font size of zero. An entry with no size attribute makes loading fail outright. Each stored size should go to the page its name refers to. Any page without a usable size should get the normal default font size, so text boxes on it stay readable.

LoadPagesDefaultFonts reads the stored XML from the "WelsaRel" custom information and walks the children of the Pages element. It sizes the result array to qpdf.PageCount() and keeps a running counter k. The entry at position k goes into arFonts[k], and the loop stops once k reaches the array length. The element name, "Page1", "Page2" and so on, is never looked at. The doc comment says this openly: matching is by order, not by the number in the name.

The first weakness is what happens to pages that get nothing. The array is created with new float[...], so any slot the loop does not fill stays 0.0f. That covers a document that gained pages after the XML was saved, and an entry whose PageFontSize does not parse. A page default of zero is no use to a text box. DefaultFonts already knows the right value, PDFTextBox.DefaultFontSize, and the method returns it when there is no XML or no Pages children. It just does not use it for the gaps.

The second weakness is that ctrl.Attribute("PageFontSize").Value is dereferenced directly. A Page element without that attribute throws a NullReferenceException. There is no try around this method, so the exception goes straight to the caller. PDFDocument calls LoadPagesDefaultFonts right before LoadControls while opening a document, so one damaged entry breaks the whole open. LoadControls, by contrast, swallows its errors.

The third is matching by position. BuildXMLTemplate always writes Page1, Page2, … in order, so for files this code saved, position and number agree. The name is still the only thing that says which page an entry belongs to, and reading it costs almost nothing. Any reordering, or any hand edit that drops an entry in the middle, currently shifts every later size onto the wrong page.

My plan is to start the result from DefaultFonts(qpdf) rather than an empty array. Then every slot is the default until a usable stored value overwrites it. Reusing DefaultFonts keeps one definition of "the default for a page" and calls qpdf.PageCount() just as before, so the length of the array does not change. The early returns for no XML, no root and no Pages children are untouched.

For each entry I work out the target page from its name. A small private helper takes the local name and the entry's position. If the name is "Page" followed by a whole number of 1 or more, it returns that number minus one. Otherwise it returns the position. I use NumberStyles.None with the invariant culture so that signs, spaces and thousands separators are not accepted. "Page" alone, "Page0", "Page-1" or a number too large for an int all fall back to position, the same as today. I prefer this to a strict name-only rule, because an entry with an odd name still lands where it would have landed before instead of being dropped.

The position counter has to advance for every entry, whether it is used or skipped. Only then does the fallback position mean "index among the Pages children", as it does now. So I increment k straight after computing the target page, before any continue.

The old loop breaks once k passes the page count. With name matching that is wrong: a later entry can name an earlier page. So out-of-range targets are skipped with continue instead of ending the loop. The existing comment about entries for deleted pages stays true and moves next to that check. When two entries name the same page, I let the first usable one win and track this with a bool array. A second, hand-made duplicate then cannot silently replace the value BuildXMLTemplate wrote. An entry that names a page but has no usable size does not mark the page as found, so a later valid duplicate can still fill it.

A missing PageFontSize attribute is now checked for null and skipped, so the page keeps the default and nothing throws. Parsing moves into a second helper that keeps the invariant-culture rule and its comment. It also treats NaN, infinities, zero and negative values as unusable. float.TryParse with NumberStyles.Float accepts "NaN" and "-5", and none of those is a font size a page should default to. On rejection the out value is reset to 0.0f and the helper returns false, so the caller leaves the default in place. I use float.IsNaN and float.IsInfinity rather than newer helpers, because they exist on every framework this code might target.

Here is an example. Take a 3-page PDF whose Pages element holds Page1 with PageFontSize "10" and Page2 with "abc". Today the result is {10, 0, 0}. With the new lines it is {10, D, D}, where D is PDFTextBox.DefaultFontSize. Now take a hand-edited file listing Page2 = "14" before Page1 = "10" for the same PDF. Today that gives {14, 10, 0}. The new lines give {10, 14, D}. The case in the current doc comment, a 3-page PDF with Page1 to Page5, still gives the first three stored sizes; the other two are now skipped as out of range rather than by a break. An entry with no attribute at all, which today throws, now leaves D in its slot.

Callers see the same array type and length. For every file BuildXMLTemplate writes with valid sizes for all pages, they also get the same values. They differ only where the result used to be 0.0f or an exception. I am not changing the stored format: BuildXMLTemplate still writes Page1… with invariant floats. Since it numbers pages from 1 in order, name and position agree for those files. I extend its comment to say that the number is what the loader matches on.

Several comments become false and need mending. The file header says the Pages children are read back by position. The summary of LoadPagesDefaultFonts says matching is by order and that missing or unparsable entries stay 0.0f. The DefaultFonts summary gets a sentence saying the loader starts from its array. The new helpers get short summaries of what they return.

Tests should pin these cases down. A 3-page document with only Page1 stored gets the default on pages 2 and 3. Page2 listed before Page1 lands on the named pages. An element without PageFontSize leaves the default and does not throw. Values "0", "-3" and "NaN" are treated as unusable. A Page7 entry in a 3-page document is ignored without stopping the loop, so a later Page1 still applies. Two Page1 entries keep the first. An element named, say, "Extra" at position 1 still fills page 2. A round trip through BuildXMLTemplate and back returns the same sizes.

The changes to LoadControls, PageControlList, AddControl and the duplication noted in the header are a separate matter and stay as they are.

@@ -2,8 +2,9 @@
  * Keeps the list of form controls placed on a PDF and saves and restores them, with one default
  * font size per page, as an XML string kept in the PDF's custom information under the key
  * "WelsaRel". BuildXMLTemplate writes a root holding a Pages element, with one child per page,
- * followed by one element per control named after the control's type. LoadPagesDefaultFonts reads
- * the Pages children back by position. LoadControls recreates each root child whose name resolves
+ * followed by one element per control named after the control's type. LoadPagesDefaultFonts matches
+ * the Pages children to pages by the number in their "PageN" name, falling back to their position,
+ * and gives every page without a usable size the default. LoadControls recreates each root child whose name resolves
  * to a type implementing IPDFControlInterface. LoadControls and AddControl both append to
  * listControls without clearing it, so calling LoadControls twice duplicates the controls.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns one entry per page of the open document, each set to PDFTextBox.DefaultFontSize;
-        /// a document with zero pages gives an empty array.
+        /// a document with zero pages gives an empty array. LoadPagesDefaultFonts starts from this
+        /// array, so any page without a usable stored size keeps the default.
         /// </summary>
         public float[] DefaultFonts(QuickPDFAX0714.PDFLibrary qpdf)
         {
@@ -44,10 +46,13 @@
         }
 
         /// <summary>
-        /// Entries are matched to pages by their order in the XML, not by the number in the "PageN"
-        /// name. For a 3-page PDF whose XML holds Page1 to Page5, only the first three sizes are
-        /// used. If the XML holds only two, the third entry stays 0.0f, as does any entry whose
-        /// value fails to parse.
+        /// Entries are matched to pages by the number in their "PageN" name, so Page1 holds the size
+        /// for the first page whatever its position under Pages. An entry whose name does not follow
+        /// that pattern takes the page of its position instead. For a 3-page PDF whose XML holds
+        /// Page1 to Page5, only the first three sizes are used. When two entries name the same page,
+        /// the first usable one wins. Every page without a usable size (no entry, no PageFontSize
+        /// attribute, a value that fails to parse, or a value that is not a positive finite number)
+        /// gets PDFTextBox.DefaultFontSize.
         /// </summary>
         public float[] LoadPagesDefaultFonts(QuickPDFAX0714.PDFLibrary qpdf)
         {
@@ -75,26 +80,71 @@
             }
             else
             {
-                // Entries for pages the document no longer has (deleted after the XML was saved) are
-                // left out.
-                float[] arFonts = new float[qpdf.PageCount()];
+                // Every page starts at the default and is overwritten only by a usable stored size,
+                // so pages added after the XML was saved, or entries that fail to parse, keep the
+                // default instead of 0.0f.
+                float[] arFonts = DefaultFonts(qpdf);
+                bool[] arFound = new bool[arFonts.Length];
                 int k = 0;
                 float tmpValue = 0;
                 foreach (XElement ctrl in ControlsList)
                 {
-                    if (k >= arFonts.Length)
-                        break;
+                    int iPage = PageIndexFromName(ctrl.Name.LocalName, k);
+                    k++;
+                    // Entries for pages the document no longer has (deleted after the XML was saved)
+                    // are left out.
+                    if (iPage < 0 || iPage >= arFonts.Length || arFound[iPage])
+                        continue;
+                    XAttribute attrSize = ctrl.Attribute("PageFontSize");
+                    if (attrSize == null)
+                        continue;
                     tmpValue = 0.0f;
-                    // The XML holds sizes in the invariant format, whatever the culture.
-                    if (float.TryParse(ctrl.Attribute("PageFontSize").Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tmpValue))
+                    if (TryParsePageFontSize(attrSize.Value, out tmpValue))
                     {
-                        arFonts[k] = tmpValue;
+                        arFonts[iPage] = tmpValue;
+                        arFound[iPage] = true;
                     }
-                    k++;
                 }
 
                 return arFonts;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the zero-based page index named by a "PageN" element, for example 2 for "Page3".
+        /// A name that is not "Page" followed by a whole number of 1 or more gives iPosition, the
+        /// element's zero-based position under Pages.
+        /// </summary>
+        private static int PageIndexFromName(string sName, int iPosition)
+        {
+            const string sPrefix = "Page";
+            if (sName == null || !sName.StartsWith(sPrefix, StringComparison.Ordinal))
+                return iPosition;
+
+            int iNumber;
+            if (!int.TryParse(sName.Substring(sPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iNumber) || iNumber < 1)
+                return iPosition;
+
+            return iNumber - 1;
+        }
+
+        /// <summary>
+        /// Parses a stored page font size. Only positive finite values are usable; for anything
+        /// else fSize is 0.0f and the result is false.
+        /// </summary>
+        private static bool TryParsePageFontSize(string sValue, out float fSize)
+        {
+            // The XML holds sizes in the invariant format, whatever the culture.
+            if (!float.TryParse(sValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fSize))
+                return false;
+
+            if (float.IsNaN(fSize) || float.IsInfinity(fSize) || fSize <= 0.0f)
+            {
+                fSize = 0.0f;
+                return false;
+            }
+            return true;
         }
 
 
@@ -180,7 +230,8 @@
         /// <summary>
         /// Page elements are numbered from 1, so {10, 12.5} gives Page1 with PageFontSize "10" and
         /// Page2 with "12.5". XAttribute formats floats culture-invariantly, which matches the
-        /// invariant parse on load.
+        /// invariant parse on load. The number in each "PageN" name is what LoadPagesDefaultFonts
+        /// uses to match the size to its page.
         /// </summary>
         public string BuildXMLTemplate(float[] PagesDefaultFontSizes)
         {
